Consume accepts a negative amount and treats it as a successful drain that actually adds charge. This ignores both the capacity cap and the rechargeable flag. A NaN amount is also let through by both Charge and Consume. Invalid amounts should be refused in both directions.

Charge already throws an ArgumentException for a negative amount, but Consume has no such guard. Consume only tests amount > chargeLevel and isConsumable. A negative request therefore passes and runs chargeLevel -= amount, which raises the level. Take capacity 100 and level 50. Consume(-80) returns true and leaves the level at 130, above chargeCapacity. This happens even when isRechargeable is false, so the one path meant to freeze charging can be bypassed through the drain method.

NaN causes trouble in both methods, because every ordering comparison with it (<, >, <=, >=) is false. In Consume, NaN > chargeLevel is false, so the level becomes NaN. From then on, Percentage is NaN, and the drone's check battery.Percentage != 0 is true, so a broken battery still counts as usable. In Charge, NaN < 0 is false too. As I read Mathf.Min, it returns its first argument only when that argument compares less, so a NaN level probably comes back as chargeCapacity and the battery fills up completely from garbage input.

I want Consume to mirror Charge and throw an ArgumentException for a negative amount, rather than silently return false. Returning false would make a caller's bug look like "not enough charge", when it is really an invalid call. Charge keeps its exact existing message for negatives. NaN gets a separate check with its own message in each method, so existing texts stay unchanged. I leave infinity alone. In Charge, positive infinity is clamped to the cap. In Consume, it is refused by the amount > chargeLevel test, so neither direction corrupts the level.

SolarBattery.ChargeFromSolar already catches and logs exceptions from Charge, so a NaN solarChargeAmount now only produces error logs instead of filling the battery. Its comment about negative amounts stays true. Normal drains, such as the decreasing Amount the drone tests rely on, are unaffected. Tests should pin down three cases: Consume(-80) throws and leaves the level at 50, Consume(float.NaN) throws, and Charge(float.NaN) throws without changing Amount.

@@ -40,6 +40,10 @@
             {
                 throw new ArgumentException("Charge amount cannot be less than 0");
             }
+            if (float.IsNaN(amount))
+            {
+                throw new ArgumentException("Charge amount must be a number");
+            }
             if (!isRechargeable)
             {
                 return;
@@ -54,6 +58,17 @@
 
         public bool Consume(float amount)
         {
+            // A negative amount would raise chargeLevel past the cap and around isRechargeable,
+            // and NaN would poison the level, so both are refused the same way Charge refuses them.
+            if (amount < 0)
+            {
+                throw new ArgumentException("Consume amount cannot be less than 0");
+            }
+            if (float.IsNaN(amount))
+            {
+                throw new ArgumentException("Consume amount must be a number");
+            }
+
             // A request larger than the stored amount drains nothing and returns false. The caller
             // sees a refusal rather than a partial drain.
             if (amount > chargeLevel || !isConsumable)
